When several receivers answer the same panel event, each may return a script that reloads or redirects the page, and the response carries all of them. The navigations then compete in the browser, so a reload can cancel a redirect merely because its result came later. A response should carry at most one of these standard navigation scripts. A redirect should beat a reload, and a cache-ignoring reload should beat a plain one. Between equals, the later one should stay. All other results, and any response with a single navigation, must come out exactly as today.

The handler sends the event as a module command, takes every value out of CommandResultDictionary, casts each to a string and passes the whole array to CompleteResponse with status OK. Nothing between the cast and that call looks at what the strings say. With one receiver that is fine. With two, the body is simply both answers together, whatever they ask the page to do.

That matters because the two builders in Script both produce navigations. DocumentRefresh returns a snippet that reloads the page and DocumentRedirect one that assigns a new location, each wrapped in a zero-delay window.setTimeout. As far as I know the program, both are used for command results in the main module, so a mix within one event is at least possible. I still have to check whether any event actually gets both today, but the handler is the only place where the separate answers meet.

Take two results in this order: DocumentRedirect("catalog") and then DocumentRefresh(true). At present the body holds the assign snippet followed by the reload snippet. Assuming the page evaluates the body, the two timers fire in turn and the reload typically replaces the navigation that has just begun. The user stays on the old page. Swap the results and the redirect probably wins instead. The outcome hangs on the order of dictionary values, which a receiver should not have to know about.

The rule I want is a plain ranking. A redirect is the most specific request, and it loads a page anyway, so it goes first. A reload that ignores the cache does everything a plain reload does and more, so it goes second. The plain reload is last. An enum whose members are declared in that order lets me compare kinds directly, with a None member below them for everything that is not a navigation.

For ties I keep the later entry. Two identical reloads collapse into one, and it makes no difference which survives. Two redirects to different addresses are a genuine disagreement that the handler cannot settle on merit, and keeping the last one matches what the timers most likely lead to now. The choice is at least stable for a given order of results.

I considered doing this in the browser instead, by having each snippet check and set a flag on window before navigating. That would alter the text both builders return, and callers already put that text into their results. It would also still let the first timer win regardless of kind unless the snippets became much more elaborate. Another route would be for receivers to return a typed navigation object, but that asks every existing receiver to change, and the cast to string would turn such an object into null in the meantime. Resolving it on the server, over the strings that already arrive, needs nothing from anyone else.

So the handler has to recognise its own snippets. The reloads are easy, since there are only two possible texts and I can compare against what DocumentRefresh returns for true and for false. The redirect contains an address, so I compare its fixed beginning and its fixed end. Those pieces become constants that DocumentRedirect itself is built from, and the timer wrapper becomes a pair shared with DocumentRefresh, so builder and recogniser cannot drift apart. The concatenated text stays the same character for character: for true the reload is still window.setTimeout(function(){ window.location.reload(true); }, 0); with the same spacing.

The danger in recognising by text is dropping something that is not purely a navigation. A receiver may return a redirect followed by further script, and if that counted as a redirect and lost, the further script would vanish with it. I therefore require that the closing piece is first found, searching from just after the opening piece, at the very end of the string. If a receiver joins two redirects into one string, the first closing piece sits in the middle, the check fails and the string is treated as ordinary content. The same goes for a reload with anything before or after it, because that comparison is exact.

This means a navigation buried in a larger script is not resolved against others. I accept that. Pulling statements out of arbitrary JavaScript by string search would be far riskier than leaving such a result alone, and the builders give receivers a form that is handled. The summary on Script should say that the ranking applies when a snippet is a result of its own, so that authors know where the line is.

For dropping a loser I reuse a rule that is already there. The comment above the cast says that CompleteResponse skips null along with empty strings, so setting an entry to null is enough to keep it out of the body, and the method that writes the response needs no change. The survivor also keeps its position among the other results, so I reorder nothing. That comment should mention the new use, since the rule now carries more weight. The summary at the head of the file says that results are written one after another, and it needs the exception too.

With the example above, the loop first meets the redirect and makes it the winner. The reload then ranks lower and its entry becomes null, so the body is only the assign snippet. In the opposite order the reload is the winner for one step, then the redirect outranks it and the earlier entry is cleared. The body is the same either way, which is the point. For a plain reload, a custom script and a cache-ignoring reload, the body is the custom script followed by the reload with true.

Cases that must not move are easy to follow. An empty result set runs the loop zero times. A single reload, which an ordinary refresh event probably produces, becomes the winner with nothing to clear, so its body is unchanged. A null from a non-string result is classed as None and left as it is. The public signatures on Script stay, and the enum and the recogniser are internal, so the class offers outside code nothing new to depend on.

Tests should pin the builder texts first, because everything rests on them: both reloads and a redirect to a simple address, compared as full strings. After that I would register two receivers for one event and assert the body for redirect and reload in both orders, for the two kinds of reload, and for two redirects where the later remains. One more case should return a redirect with trailing script next to a separate redirect and check that both survive whole, since losing a receiver's own code would be worse than the conflict being solved here.

@@ -2,7 +2,8 @@
  * HTTP handler that answers only POST requests with a valid CSRF token and a non-empty "event"
  * form field. Any other request gets an empty 400 response. An accepted request is sent as the
  * HandleEvent module command, carrying the event name and the request itself. The string results
- * from the receivers are written one after another as the response body. Script builds small
+ * from the receivers are written one after another as the response body. If several of them are
+ * navigation snippets from Script, only the strongest one is written. Script builds small
  * JavaScript snippets that reload or redirect the page.
  */
 using System;
@@ -26,6 +27,18 @@
 		public static string ModuleCommandHandleEvent
 		{
 			get { return ConstantModuleCommandHandleEvent; }
+		}
+
+		/// <summary>
+		/// The navigations a receiver can ask for, from the weakest to the strongest. The order of
+		/// the members matters, because KeepSingleNavigation compares them.
+		/// </summary>
+		internal enum NavigationKind
+		{
+			None = 0,
+			Refresh,
+			RefreshIgnoringCache,
+			Redirect
 		}
 
 		#region IHttpHandler members
@@ -65,11 +78,12 @@
 			c.Send();
 
 			// Results that are not strings become null here, and CompleteResponse skips them along
-			// with empty strings.
+			// with empty strings. KeepSingleNavigation relies on the same rule to drop a navigation.
 			BXCommandResult[] results = c.CommandResultDictionary.Values.ToArray();
 			string[] vals = new string[results.Length];
 			for (int i = 0; i < results.Length; i++)
 				vals[i] = results[i].Result as string;
+			KeepSingleNavigation(vals);
 
 			CompleteResponse(HttpStatusCode.OK, @"text/x-json", vals, response);
 		}
@@ -79,6 +93,35 @@
 			get { return false; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Leaves at most one navigation snippet among the results, because several of them would
+		/// compete in the browser. The snippets that lose are set to null. Every other entry keeps
+		/// its text and its position.
+		/// </summary>
+		private static void KeepSingleNavigation(string[] vals)
+		{
+			int winner = -1;
+			NavigationKind winnerKind = NavigationKind.None;
+			for (int i = 0; i < vals.Length; i++)
+			{
+				NavigationKind kind = Script.GetNavigationKind(vals[i]);
+				if (kind == NavigationKind.None)
+					continue;
+
+				if (kind < winnerKind)
+				{
+					vals[i] = null;
+					continue;
+				}
+
+				// Between equals the later entry stays.
+				if (winner >= 0)
+					vals[winner] = null;
+				winner = i;
+				winnerKind = kind;
+			}
+		}
 
 		/// <summary>
 		/// Clears anything buffered before writing the status, the content type and the UTF-8 body.
@@ -105,19 +148,50 @@
 			res.End();
 		}
 
+		/// <summary>
+		/// Builds navigation snippets for receivers. When several receivers each return one as their
+		/// whole result, a redirect beats a refresh, and a refresh that ignores the cache beats a
+		/// plain one.
+		/// </summary>
 		public static class Script
 		{
+			private const string DeferStart = @"window.setTimeout(function(){ ";
+			private const string DeferEnd = @" }, 0);";
+			private const string RedirectStart = DeferStart + @"window.location.assign('";
+			private const string RedirectEnd = @"');" + DeferEnd;
+
 			public static string DocumentRefresh(bool ignoreCache)
 			{
 				// The timeout of 0 defers the reload until the current script finishes.
-				return @"window.setTimeout(function(){ window.location.reload(" + (ignoreCache ? @"true" : @"false") + @"); }, 0);";
+				return DeferStart + @"window.location.reload(" + (ignoreCache ? @"true" : @"false") + @");" + DeferEnd;
 			}
 
 			public static string DocumentRedirect(string url)
 			{
 				// The URL is passed through BXJSUtility.Encode before it is placed inside the
 				// single-quoted JavaScript literal.
-				return @"window.setTimeout(function(){ window.location.assign('" + BXJSUtility.Encode(url) + @"'); }, 0);";
+				return RedirectStart + BXJSUtility.Encode(url) + RedirectEnd;
+			}
+
+			/// <summary>
+			/// Tells which navigation the script is. A script that holds anything besides a single
+			/// snippet from this class counts as None, so that no other code is lost with it.
+			/// </summary>
+			internal static NavigationKind GetNavigationKind(string script)
+			{
+				if (string.IsNullOrEmpty(script))
+					return NavigationKind.None;
+				if (string.Equals(script, DocumentRefresh(true)))
+					return NavigationKind.RefreshIgnoringCache;
+				if (string.Equals(script, DocumentRefresh(false)))
+					return NavigationKind.Refresh;
+
+				// If the first end marker is not at the very end, more script follows the redirect.
+				if (script.StartsWith(RedirectStart, StringComparison.Ordinal)
+					&& script.IndexOf(RedirectEnd, RedirectStart.Length, StringComparison.Ordinal) == script.Length - RedirectEnd.Length)
+					return NavigationKind.Redirect;
+
+				return NavigationKind.None;
 			}
 		}//Script{}
 	}
